When nobody is watching a device any more, or none of the watched devices is a supported model, refreshing the offer messages leaves the old ones in the shared list and counts them as if they were current. The UI can then go on showing offers for a device that is no longer relevant. A caller should be able to ask for a refresh that empties the list in those two situations and reports zero. The existing refresh call must keep its present behaviour, and the emptying has to be safe when the refresh is started from a background thread.

The refresh has two early exits. If no container has `IsWatching` set, it logs "Popup Offering No Device" and returns. If devices are watched but `IsSupportedModel` accepts none of them, it logs "Popup Offering Device Not Support" and returns. Neither exit touches `OfferMessageList`. `Update` then calls `Optimize` and returns `OfferMessageList.Count`, so whatever an earlier refresh left behind is counted again. The summary above `Update` says as much, so this is known behaviour rather than an accident, but a caller who wants the other outcome has no way to ask for it.

Take a list that holds messages with ids "7" and "12", and suppose the user stops watching the only device. `containers` is empty, the first exit is taken, and `Update()` returns 2 with both messages still in the list. If the device is still watched but its model is unsupported, the second exit gives the same 2. From the number alone the caller cannot tell these stale messages from two fresh ones. With the new choice turned on, both situations leave an empty list and return 0.

Clearing unconditionally would be the shortest route, but it changes what every existing caller of `Update()` gets. Some screens may well rely on the previous messages surviving a moment without devices, and the documented contract promises exactly that. So this has to be something the caller opts into, and the parameterless call has to keep its result.

I prefer an overload, `Update(bool clearWhenNoDevice)`, to an optional parameter on the existing method. The service is registered under `IOfferMessageHandlingService`, and that interface probably declares a parameterless `Update`; in C# a method with an optional parameter does not implement a parameterless interface member. `Update()` therefore stays as a method of its own and passes `false` on. The cost is that code holding only the interface cannot reach the new choice until the interface is extended. Code that goes through `GetInstance` gets the concrete type and can use it at once.

A settable property on the service would also work, but the instance is shared by all callers. One caller switching it on would quietly change the refreshes of every other caller. A parameter keeps the decision with the call that makes it, so I pass the flag down into `RefreshOfferMessageFromOfferingDatFile`, where the two exits are, and leave the log lines ahead of it as they are.

Threading is the part that needs care. The normal rebuild checks `Application.Current.Dispatcher.CheckAccess()` and goes through `Invoke` when it is on another thread. The new clearing modifies the same observable collection, so it needs the same treatment, or a refresh from a background thread could fail against a bound view. Rather than write that branch a second time, I move it into a small `RunOnDispatcher` helper taking an `Action`, and let both the rebuild and the clearing use it. `Invoke` blocks, so by the time `Optimize` runs in `Update` the list is already rebuilt or cleared, and the comment about that ordering moves along with the code.

An already empty list deserves a thought too. `ObservableCollection.Clear` raises a reset notification even when there is nothing to remove, and a refresh may be repeated many times while no device is watched. `ClearPreviousMessages` therefore returns straight away when the count is 0, which spares bound views a pointless reset and avoids a blocking trip to the dispatcher. The count is read on the calling thread, just as `Update` reads it for its return value.

Messages put in by hand through `Add` disappear as well when the clearing runs, since nothing here marks them apart from refreshed ones. That matches the ordinary rebuild, which calls `OfferMessageList.Clear()` before it adds the current offerings, so the opted-in behaviour is no harsher than a successful refresh. The zero that comes back still does not say whether the list is empty or something failed. The overload carries the same ambiguity as `Update()`, and I state that in its summary instead of inventing a new return convention.

Some comments need to follow. The overview at the top should mention the choice and say that the clearing runs on the dispatcher thread too. The remark beside the clear in `UpdateOfferMessageList`, that the list is cleared only after a supported device was found, would mislead once there is a second way to empty it, so I narrow it to that particular clear and point to the other.

A test should pin down both exits with both values of the flag: starting from "7" and "12", `Update()` and `Update(false)` return 2 and keep the messages, while `Update(true)` returns 0 and empties the list. A further case should show that an empty list raises no `CollectionChanged` on that path. The refresh constructs its `DeviceManagementService` itself, so such tests need a controlled device store, and the clearing cases need a running `Application` as well. Whether the test project can offer both still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Keeps one shared, observable list of offer messages for the WPF UI. Update rebuilds the list
  * from the offerings for watched devices of supported models, then Optimize drops entries whose
- * ids parse to the same number. Add and Delete edit the list directly. The rebuild runs on the
- * application dispatcher thread, because the collection raises change notifications. All callers
- * share the one instance returned by GetInstance.
+ * ids parse to the same number. When no watched device is supported, Update keeps the previous
+ * messages unless the caller asks for them to be cleared. Add and Delete edit the list directly.
+ * The rebuild and that clearing run on the application dispatcher thread, because the collection
+ * raises change notifications. All callers share the one instance returned by GetInstance.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,20 @@
         /// </summary>
         public int Update()
         {
+            return Update(false);
+        }
+
+        /// <summary>
+        /// Does the same refresh as Update(), but lets the caller choose what happens to the
+        /// previous messages when there are no watched or supported devices: they are removed when
+        /// clearWhenNoDevice is true, and kept and counted when it is false. As with Update(), 0 is
+        /// returned both for an empty list and for any exception.
+        /// </summary>
+        public int Update(bool clearWhenNoDevice)
+        {
             try
             {
-                RefreshOfferMessageFromOfferingDatFile();
+                RefreshOfferMessageFromOfferingDatFile(clearWhenNoDevice);
                 Optimize();
                 return OfferMessageList.Count;
             }
@@ -109,7 +121,7 @@
             return OfferMessageList?.Count ?? 0;
         }
 
-        private void RefreshOfferMessageFromOfferingDatFile()
+        private void RefreshOfferMessageFromOfferingDatFile(bool clearWhenNoDevice)
         {
             var offeringCapability = new OfferingCapability();
             var offeringList = new List<CheckedOffering>();
@@ -121,6 +133,7 @@
             if (!containers.Any())
             {
                 LogOutput.LogWriteAsync(LogOutput.Event.None, "Popup Offering No Device", LogOutput.Level.Info);
+                if (clearWhenNoDevice) ClearPreviousMessages();
                 return;
             }
             var watchingDevice = containers.Select(d => d.DeviceInfo).ToList();
@@ -128,6 +141,7 @@
             if (!supportDevice.Any())
             {
                 LogOutput.LogWriteAsync(LogOutput.Event.None, "Popup Offering Device Not Support", LogOutput.Level.Info);
+                if (clearWhenNoDevice) ClearPreviousMessages();
                 return;
             }
             LogOutput.LogWriteAsync(LogOutput.Event.None, $"Support device:{string.Join(",", supportDevice.Select(device => device.ModelName))}",
@@ -136,18 +150,27 @@
             // the offerings.
             offeringCapability.GetDisplayOffering(supportDevice, offeringList);
 
-            // Invoke blocks until the update finishes, so the Optimize call in Update always sees
-            // the rebuilt list.
+            RunOnDispatcher(() => UpdateOfferMessageList(offeringList));
+        }
+
+        private void ClearPreviousMessages()
+        {
+            // An empty list is left alone, because Clear raises a change notification even then.
+            if (OfferMessageList.Count == 0) return;
+            RunOnDispatcher(() => OfferMessageList.Clear());
+        }
+
+        private static void RunOnDispatcher(Action action)
+        {
+            // Invoke blocks until the action finishes, so the Optimize call in Update always sees
+            // the rebuilt or cleared list.
             if (Application.Current.Dispatcher.CheckAccess())
             {
-                UpdateOfferMessageList(offeringList);
+                action();
             }
             else
             {
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    UpdateOfferMessageList(offeringList);
-                });
+                Application.Current.Dispatcher.Invoke(action);
             }
         }
 
@@ -156,7 +179,8 @@
             // The stationed flag is read from the stored settings on each refresh.
             var appSettingService = new ApplicationSettingService(Mvx.Resolve<ISettingStoreToXMLService>());
             var isStationed = appSettingService.AppSetting.NotificationSetting.IsStationed;
-            // The list is cleared only after a supported device was found.
+            // This clear is reached only after a supported device was found. Without one, the list
+            // is emptied by ClearPreviousMessages, and only when the caller asked for it.
             OfferMessageList.Clear();
 
             foreach (var offering in offeringList)
